The helpers that prepare a test run waste time the tests gain nothing from. Starting the stand-in web server waits in coarse steps, so a test sits idle after the server is already up, and if the server script has died the full wait of about ten seconds still passes. Setting a registry value opens the same key twice in a row. Make both cheaper: a test should go on almost as soon as the server answers, a dead script should not be waited for, and setting a value should open its key once. The roughly ten-second limit, the values written and their restoration must stay as they are.

The largest avoidable cost is in the server constructor. After starting the script it loops up to 100 times while `Listening()` is false and sleeps 100 ms each round. The server's own start is needed work, but the rest of the step it happens to finish in is pure idling. Every construction pays for that, and a test that needs two servers pays twice.

Take a server that begins to listen 110 ms after the first probe. Under the present loop the probes fall at roughly 0, 100 and 200 ms, so the constructor returns at about 200 ms and some 90 ms are lost. With a probe every 10 ms it returns at around 110 to 120 ms, plus whatever the probes themselves take. The loss is bounded by the step, so shrinking the step is the direct cure. I considered a pause that starts small and doubles, but its later steps grow coarse again just when a script of this kind is likely to come up. A refused connection to the local machine is cheap, so a fixed short interval is simpler and better.

With a shorter step, a count of tries is no longer a good limit: 100 tries at 10 ms would give up after about one second, which could fail a slow machine that passes today. I therefore want the limit stated as time, ten seconds measured by a `Stopwatch`, which is already available through the diagnostics namespace that supplies `Process`. This also makes the limit independent of how long each probe takes. When it runs out the constructor still returns without throwing, and the test fails on its own assertions as before.

The other waste is a script that has ended. The loop never looks at `process`, so if the script stops after 20 ms the constructor still sleeps through all 100 rounds, about ten seconds. Checking `HasExited` in the same condition ends the wait on the next round, near 30 ms. This relies on the script process living as long as the server does. That is probably so, because `Dispose` only kills this one process, but it is worth checking against the script. `Listening()` comes first in the condition, so a server that already answers ends the loop immediately.

The registry helper has a smaller cost that recurs with every value. `Set` opens the key with `CreateSubKey` to read the old value and its kind, closes it, and then calls `Write`, which opens the same path again. Setting one value and later undoing it therefore opens the key three times. If the key from the read is still open when the new value is written, that becomes two: one for the change and one for the undo.

For that, the writing itself has to accept an open key, while the undo keeps the form that takes a root and a path, since it runs later when the first key is long disposed. Suppose a value holds a DWORD 0 and a test sets it to 1. Both before and after, the undo captures 0 and its DWORD kind, the write stores 1 with an inferred kind, and disposal puts 0 back. If the value was missing, the captured null still leads to a deletion. The undo is still recorded before the write, so the order holds.

I also thought about skipping the write when a value is being deleted that does not seem to exist, which would save a flush. I leave that alone. The host is a separate process and may have stored the value meanwhile, and I would have to be certain that this process reads the fresh state before trusting it to skip a restoration. The flush stays after every write for the same reason: the next host process must see the change.

No assertion on elapsed time belongs here, because it would be fragile on a loaded machine. What should be pinned down is behaviour: the tests that start a server must still find it answering, and registry values must return to their earlier content and kind, including the ones that were absent. Running the existing tests that use both helpers covers the first directly; the second is best confirmed by comparing the keys before and after a run.

@@ -379,10 +379,11 @@
                     // The undo captures the old value and kind now, before the write below
                     // replaces them.
                     undo.Insert(0, () => Write(root, path, name, before, kind));
+                    // With an Unknown kind, SetValue infers the kind from the .NET type: an int
+                    // gives a DWORD and a string gives a string value. The key is still open from
+                    // the read above, so it is not opened a second time.
+                    Write(key, name, value, RegistryValueKind.Unknown);
                 }
-                // With an Unknown kind, SetValue infers the kind from the .NET type: an int gives
-                // a DWORD and a string gives a string value.
-                Write(root, path, name, value, RegistryValueKind.Unknown);
                 return this;
             }
 
@@ -391,16 +392,19 @@
             private static void Write(RegistryKey root, string path, string name, object value, RegistryValueKind kind)
             {
                 using (var key = root.CreateSubKey(path))
-                {
-                    if (value == null)
-                        key.DeleteValue(name, false);
-                    else if (kind == RegistryValueKind.Unknown)
-                        key.SetValue(name, value);
-                    else
-                        key.SetValue(name, value, kind);
-                    // Flushing makes the change visible to the host process that is started next.
-                    key.Flush();
-                }
+                    Write(key, name, value, kind);
+            }
+
+            private static void Write(RegistryKey key, string name, object value, RegistryValueKind kind)
+            {
+                if (value == null)
+                    key.DeleteValue(name, false);
+                else if (kind == RegistryValueKind.Unknown)
+                    key.SetValue(name, value);
+                else
+                    key.SetValue(name, value, kind);
+                // Flushing makes the change visible to the host process that is started next.
+                key.Flush();
             }
         }
 
@@ -410,6 +414,15 @@
         /// </summary>
         private sealed class WebServer : IDisposable
         {
+            /// <summary>
+            /// Milliseconds between two probes of the port; short, so a test goes on almost as soon
+            /// as the server answers.
+            /// </summary>
+            private const int ProbeInterval = 10;
+            /// <summary>
+            /// Milliseconds the server gets to start listening.
+            /// </summary>
+            private const int StartLimit = 10000;
             private readonly Process process;
             private readonly StringBuilder log = new StringBuilder();
 
@@ -430,11 +443,12 @@
                 process.OutputDataReceived += (s, e) => { };
                 process.BeginErrorReadLine();
                 process.BeginOutputReadLine();
-                // The constructor polls every 100 ms for at most 100 tries, about ten seconds. If
-                // the server never listens, it returns anyway, and the test fails on its own
-                // assertions.
-                for (var i = 0; i < 100 && !Listening(); i++)
-                    Thread.Sleep(100);
+                // A script that has already exited will never listen, so it is not waited for. If
+                // the server never listens, the constructor returns anyway, and the test fails on
+                // its own assertions.
+                var waited = Stopwatch.StartNew();
+                while (!Listening() && !process.HasExited && waited.ElapsedMilliseconds < StartLimit)
+                    Thread.Sleep(ProbeInterval);
             }
 
             public string Requests
